Initialize-DiscoveryProfileBindingMap can only build a binding map from scratch. Someone who already holds a map and wants a variant with one value changed has to pass every other value again by hand, and a forgotten Id or Revision silently falls back to whatever a new model starts with. Let the cmdlet take an existing map as -InputObject, by name or from the pipeline, and emit a new validated map with its values for everything the cmdlet has a parameter for. Explicitly passed parameters must win, including 0 and empty lists. The given map must stay untouched, and calls without it must behave as today.

ProcessRecord creates a fresh model and then, member by member, assigns a value only when the matching flag says the parameter was bound. That is right for building a map from nothing. It gives no help when the caller already has a map, because no parameter accepts one. The only route is to read each value off the old map and hand it back as a separate argument.

The awkward part is how quietly this goes wrong. If the caller leaves out Revision, its flag stays false, the copy is skipped and the new model keeps its own initial value. No parameter is mandatory, so nothing in the binding step complains. Whether Validate objects to a missing Id or an unexpected revision depends on the model's own rules, which I still have to check, but I would not count on it.

So I want an InputObject parameter of the map type that also accepts pipeline input, and I want it to be the second source for every member. A bound parameter comes first, the given map second, and the model's own initial value last. The flags already express the first level exactly, so the new level fits behind them as an else branch on each existing condition.

I consider copying everything from the given map first and letting the existing assignments overwrite it. That gives the same result, but it splits the handling of one member over two spots, and the comment on the parameter units already warns how easily a matching copy gets forgotten. With the else branch beside the flagged copy, both sources of a member sit together and the precedence is readable in place. I extend that comment so that a new parameter brings its fallback along.

The other tempting shortcut is to skip the new model and write the bound parameters straight onto the given map. It would keep every member, even ones this cmdlet has no parameter for, but it changes an object the caller still holds. A failed validation would then leave that object half altered. Emitting a new model keeps the cmdlet's character as something that builds, and makes the same source safe to use several times.

The price of that choice is that only the eight members with parameters are carried over: Description, Self, DisplayName, Children, Tags, ResourceType, Revision and Id. The map type probably has others, perhaps values filled in by the server, and those do not come along. I state this in the parameter's comment rather than leave it to be discovered. Whether any of them matters to callers should be checked against the model.

Take a map with Id "b1", DisplayName "old" and Revision 3, and a caller who wants the name "new". Today the call can only carry -DisplayName "new", and the result has that name while Id and Revision are whatever the new model starts with, unless the caller repeats them. With the map given as InputObject and the same -DisplayName, the name flag is true and yields "new", while the Id and Revision flags are false and fall through to "b1" and 3.

The second case worth walking through is explicit values that look empty. With the same map carrying two tags, passing -Revision 0 and an empty Tags list raises both flags, so the model gets 0 and the empty list, not 3 and the two tags. A test on the value instead of the flag would get this wrong, which is why I keep the flags as the only judge. Under the present lines those two arguments are already copied as given, so their meaning stays the same.

InputObject itself needs no flag. A null there means there is nothing to start from, whether the parameter is omitted or passed as null, and both lead to today's path. When a map is given, its nulls are copied as they are. If its Description is null, the new model's Description is null too, even if the constructor would have set something, because the wish is to reproduce the map and not to repair it.

Children and Tags need a little more care than the scalar members. Assigning the given map's list directly would leave both maps sharing one list, so adding a tag to the emitted map would also add it to the source. I therefore copy the list through a small helper that passes null through. The entries inside remain the same objects, and so does Self; a deep copy would need knowledge of those types that this cmdlet has no business holding.

Pipeline input means ProcessRecord runs once per map. The flags for arguments given on the command line stay raised throughout, so -DisplayName "new" applies to each piped map, which is what a user would expect. Every pass creates its own model, so no value leaks from one map into the next. With nothing piped and no InputObject, there is one pass and every else branch is skipped.

Validation stays where it is and applies to the finished model, so an invalid value inherited from the source is treated like one that was typed. The errors are written and the exception is thrown as before. With several piped maps this has a visible consequence: maps before the bad one have already been emitted, and later ones are not processed. I keep the throw, because turning it into a skip would give the same fault two different outcomes, but I describe this in the comment beside it.

A few comments would otherwise become false or incomplete. The header says only bound parameters reach the model, the Revision remark says only the flag decides, and the remark on empty lists speaks only of the model's initial value. Each has to mention the given map. No existing parameter changes its name or type, so calls written with full parameter names keep their meaning.

Tests should pin down the precedence for each of the eight members, once with the parameter bound and once without, since a mistyped member in a single else branch is the likeliest slip. Beyond that I would cover Revision 0 and an empty Tags list over a filled source, a source with null lists, and adding to the emitted Tags without the source growing. Two piped maps with a shared -DisplayName, an invalid second map after a valid first one, and a call without InputObject complete the set.

@@ -1,7 +1,9 @@
 /*
  * Builds a discovery profile binding map model from optional PowerShell parameters, checks it and
- * writes it out. Each parameter setter records that it was bound, and ProcessRecord copies only
- * bound parameters onto a new model before calling Validate. Any validation result is written as
+ * writes it out. An existing map can be given as InputObject, by name or through the pipeline, to
+ * supply the values that were not passed. The setter of each model value records that it was
+ * bound, and ProcessRecord fills a new model from the bound parameters first and from InputObject
+ * second before calling Validate. InputObject is never changed. Any validation result is written as
  * an error, followed by a throw; otherwise the model is emitted. No parameter here is mandatory,
  * so a bare invocation yields a model holding only its constructor values, provided those pass
  * validation.
@@ -20,9 +22,10 @@
     public class InitializeDiscoveryProfileBindingMap : PSCmdlet
     {
         /// <summary>
-        /// Field, flag and property form one unit per parameter. Adding a parameter needs all three
-        /// plus a matching flagged copy in ProcessRecord, or the bound value never reaches the
-        /// model.
+        /// Field, flag and property form one unit per model value. Adding one needs all three plus a
+        /// matching flagged copy in ProcessRecord and its fallback to InputObject. Without the copy
+        /// the bound value never reaches the model, and without the fallback the value of an
+        /// existing map is silently lost.
         /// </summary>
         private string _Description;
         private bool _DescriptionSpecified;
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Revision is an int, so an omitted value reads 0 here. Only the flag decides whether that
-        /// 0 is copied to the model, and an explicit -Revision 0 is copied.
+        /// 0 is copied to the model. An explicit -Revision 0 is copied and also wins over the
+        /// revision of InputObject; an omitted one leaves the revision of InputObject in place.
         /// </summary>
         private int _Revision;
         private bool _RevisionSpecified;
@@ -100,43 +104,104 @@
             set { _Id = value; _IdSpecified = true; }
         }
 
+        /// <summary>
+        /// An existing map to start from. Only the values this cmdlet has parameters for are carried
+        /// over to the new model. There is no flag here, because null already means that there is
+        /// nothing to start from.
+        /// </summary>
+        private DiscoveryProfileBindingMap _InputObject;
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public DiscoveryProfileBindingMap InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
+        /// <summary>
+        /// Gives the new model a list of its own, so that adding to it or removing from it does not
+        /// alter InputObject. The entries themselves are shared. Null stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug(String.Format("Creating Object: {0} => {1}", "EvteTo.Sdk.Nsx.Policy.Initialize", "EvteTo.Bindings.Nsx.Policy.Model.DiscoveryProfileBindingMap"));
             var model = new EvteTo.Bindings.Nsx.Policy.Model.DiscoveryProfileBindingMap();
+            // For every value a bound parameter comes first and InputObject second. With neither,
+            // the model keeps its own initial value.
             if (_DescriptionSpecified)
             {
                 model.Description = Description;
             }
+            else if (InputObject != null)
+            {
+                model.Description = InputObject.Description;
+            }
             if (_SelfSpecified)
             {
                 model.Self = Self;
             }
+            else if (InputObject != null)
+            {
+                model.Self = InputObject.Self;
+            }
             if (_DisplayNameSpecified)
             {
                 model.DisplayName = DisplayName;
             }
+            else if (InputObject != null)
+            {
+                model.DisplayName = InputObject.DisplayName;
+            }
             // A list passed with no entries still raises its flag, so it is assigned to the model
-            // instead of the model keeping its own initial value.
+            // instead of the model keeping its own initial value or taking the entries of
+            // InputObject.
             if (_ChildrenSpecified)
             {
                 model.Children = Children;
             }
+            else if (InputObject != null)
+            {
+                model.Children = CopyList(InputObject.Children);
+            }
             if (_TagsSpecified)
             {
                 model.Tags = Tags;
             }
+            else if (InputObject != null)
+            {
+                model.Tags = CopyList(InputObject.Tags);
+            }
             if (_ResourceTypeSpecified)
             {
                 model.ResourceType = ResourceType;
             }
+            else if (InputObject != null)
+            {
+                model.ResourceType = InputObject.ResourceType;
+            }
             if (_RevisionSpecified)
             {
                 model.Revision = Revision;
             }
+            else if (InputObject != null)
+            {
+                model.Revision = InputObject.Revision;
+            }
             if (_IdSpecified)
             {
                 model.Id = Id;
+            }
+            else if (InputObject != null)
+            {
+                model.Id = InputObject.Id;
             }
 
             var results = model.Validate();
@@ -148,7 +213,9 @@
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
                 // All messages have already been written as separate errors. This throw ends
-                // processing, so no invalid model reaches the pipeline.
+                // processing, so no invalid model reaches the pipeline. With piped input, models
+                // built from earlier maps have been emitted by then, and later maps are not
+                // processed.
                 throw new ArgumentException();
             }
             this.WriteObject(model);
